When ConvertFromRegistry is given a registry value that does not fit the property type, the failure is hard to read. Depending on the type it ends in a bare cast error, an overflow, format or argument exception, or the mismatched value is simply handed back. Any such mismatch should raise InvalidCastException, with a message in Polish naming the stored type, its content or element count, and the requested type, enums included. The length check for decimals can stay with DecimalExtensions. Null arguments to all three public methods should name the offending parameter. Values that convert today must convert the same.

ConvertFromRegistry has one documented failure, InvalidCastException, but in practice the failure depends on which branch the target type reaches. The byte, ushort, uint, ulong and bool branches go through Convert, which can raise OverflowException or FormatException. The branches from sbyte down to DateTime, except decimal, cast the value to byte[] and pass it to BitConverter, which raises argument exceptions for arrays that are too short. None of these messages says both what was in the registry and what type the property wanted.

This matters because registry content is not under the program's control. Anyone can change a value's kind or size, and a property's type can change between versions while the old entry stays. The load path passes key.GetValue and p.PropertyType straight in, so whatever this method throws is the first description of the problem that anybody gets.

The string, string[] and byte[] branches are a quieter case. A value whose type already equals the target is returned one line earlier, so these three returns are reached only when the types differ. They then hand back an object of the wrong type. With a DWord stored under a string property, the method returns a boxed int and the failure moves to p.SetValue, away from the code that knows it was a registry mismatch. I turn that case into an InvalidCastException at the point where it is detected.

Two examples show the difference. If the stored value is the int 300 and the target is byte, Convert.ToByte throws OverflowException today. Afterwards the caller gets InvalidCastException with the text "Wartość typu System.Int32 (300) nie jest konwertowalna do typu System.Byte!" and the overflow as its inner exception. If the stored value is a two-element byte array and the target is int, BitConverter.ToInt32 throws an argument exception today. Afterwards the message gives System.Byte[], an element count of 2 and System.Int32.

I consider wrapping the whole method in a single try block that rethrows everything as InvalidCastException. That would be shorter, but it would also catch the final exception for unsupported target types, which is a different problem with a message that is already clear. It would also mean using exceptions from BitConverter to detect something a length comparison states directly. So the binary branches get an explicit check on kind and length, and the Convert calls, where the framework does the range checking and parsing, sit inside a catch. That catch is filtered to overflow, format and cast exceptions, so nothing unrelated is swallowed.

The length check has to be a minimum and not an exact match. BitConverter reads from index 0 and ignores extra bytes, so an eight-byte array read as int gives a result today and must keep giving it. For decimal I check only that the value is a byte array, because the layout belongs to DecimalExtensions; I have not confirmed which lengths it accepts, and guessing a number here could reject data that currently loads. A decimal array of the wrong length therefore still fails however DecimalExtensions chooses to fail.

Two binary types can fail even with enough bytes. An sbyte is read as a short and then narrowed, so a stored short of 300 overflows; I compare it against the sbyte limits and report the short that was found. DateTime.FromBinary raises ArgumentException when the eight bytes do not describe a valid date, and I translate that as well, keeping the original as the inner exception. Without these two, the promise of one exception type would have gaps.

Enums convert through their underlying field type by calling the same method again. With the new messages alone, a bad enum value would be reported against, say, System.Int32, and the reader would have to work out which property that is. I catch the InvalidCastException around that call and raise one naming the enum type, with the inner exception still describing the underlying conversion. The successful path is unchanged: the converted number still goes to Enum.ToObject.

The null guards are the remaining weak spot. All three methods throw ArgumentNullException with no parameter name, and ConvertFromRegistry uses one condition for two parameters, so the exception cannot tell them apart. This is easy to hit: the load path uses the property's current value as the default, so a missing entry for a null string property arrives here as a null value. The type of exception stays the same, and value is checked before type, so when both are null the report is about value.

One limitation stays on purpose. RegistryKey.GetValue returns DWord data as int, so a uint of 3000000000 comes back as -1294967296, and Convert.ToUInt32 rejects it. After this work it is still rejected, only with a message that shows the negative number. Reinterpreting the bits would change a result and not an error, so it deserves its own decision.

Tests should pin the exception type and the presence of both type names for one case per group: a DWord into a string property, 300 into byte, a non-numeric string into uint, a long into int, a short array into int, a stored short of 300 into sbyte, invalid bits into DateTime, and an unsuitable value into an enum. They should also check ParamName for each null argument. On the other side, round trips for the supported types, the string "12" into byte and an overlong array into int should give the values they give now. Any code that catches OverflowException, FormatException or ArgumentException around the load would need to catch InvalidCastException instead, and that still has to be checked.

@@ -23,7 +23,7 @@
         /// <exception cref="InvalidCastException"></exception>
         /// <returns>Obiekt typu określonego przez tablicę rejestru.</returns>
         public static RegistryValueKind DetermineRegistryValueType(object value) {
-            if (value == null) throw new ArgumentNullException();
+            if (value == null) throw new ArgumentNullException(nameof(value));
             Type t = value.GetType();
             // Only the five shapes that ConvertToRegistry produces are accepted, so a raw int or
             // bool that was not converted first ends in the InvalidCastException below.
@@ -41,7 +41,7 @@
         /// <exception cref="InvalidCastException"></exception>
         /// <returns>Obiekt typu określonego przez tablicę rejestru.</returns>
         public static object ConvertToRegistry(object value) {
-            if (value == null) throw new ArgumentNullException();
+            if (value == null) throw new ArgumentNullException(nameof(value));
             Type t = value.GetType();
             if (t == typeof(string)) return value;
             if (t == typeof(string[])) return value;
@@ -75,38 +75,72 @@
         /// </summary>
         /// <param name="value">Wartość proponowana do konwersji.</param>
         /// <param name="type">Typ obiektu na jaki chcemy skonwertować wartość.</param>
-        /// <exception cref="InvalidCastException"></exception>
+        /// <exception cref="ArgumentNullException">Gdy wartość lub typ jest równy null.</exception>
+        /// <exception cref="InvalidCastException">Gdy zapisana wartość nie pasuje do żądanego typu albo typ nie jest obsługiwany.</exception>
         /// <returns>Obiekt typu określonego przez właściwość danych.</returns>
         public static object ConvertFromRegistry(object value, Type type) {
-            if (value == null || type == null) throw new ArgumentNullException();
-            // A value that already has the target type is returned unchanged, as are strings and
-            // arrays, which the registry returns in their stored form.
+            if (value == null) throw new ArgumentNullException(nameof(value));
+            if (type == null) throw new ArgumentNullException(nameof(type));
+            // A value that already has the target type is returned unchanged. This covers strings
+            // and arrays, so for those types any other stored kind is a mismatch.
             if (value.GetType() == type) return value;
-            if (type == typeof(string)) return value;
-            if (type == typeof(string[])) return value;
-            if (type == typeof(byte[])) return value;
+            if (type == typeof(string) || type == typeof(string[]) || type == typeof(byte[]))
+                throw new InvalidCastException(DescribeMismatch(value, type));
             // RegistryKey.GetValue returns DWord data as int and QWord data as long, so Convert
             // brings them back to the property's type.
-            if (type == typeof(byte)) return Convert.ToByte(value);
-            if (type == typeof(ushort)) return Convert.ToUInt16(value);
-            if (type == typeof(uint)) return Convert.ToUInt32(value);
-            if (type == typeof(ulong)) return Convert.ToUInt64(value);
-            if (type == typeof(bool)) return Convert.ToBoolean(value);
+            try {
+                if (type == typeof(byte)) return Convert.ToByte(value);
+                if (type == typeof(ushort)) return Convert.ToUInt16(value);
+                if (type == typeof(uint)) return Convert.ToUInt32(value);
+                if (type == typeof(ulong)) return Convert.ToUInt64(value);
+                if (type == typeof(bool)) return Convert.ToBoolean(value);
+            }
+            catch (Exception e) when (e is OverflowException || e is FormatException || e is InvalidCastException) {
+                throw new InvalidCastException(DescribeMismatch(value, type), e);
+            }
             // Each type from here down expects the byte array written by ConvertToRegistry; any
-            // other stored kind fails the cast.
-            if (type == typeof(sbyte)) return Convert.ToSByte(BitConverter.ToInt16((byte[])value, 0));
-            if (type == typeof(short)) return BitConverter.ToInt16((byte[])value, 0);
-            if (type == typeof(int)) return BitConverter.ToInt32((byte[])value, 0);
-            if (type == typeof(long)) return BitConverter.ToInt64((byte[])value, 0);
-            if (type == typeof(float)) return BitConverter.ToSingle((byte[])value, 0);
-            if (type == typeof(double)) return BitConverter.ToDouble((byte[])value, 0);
-            if (type == typeof(decimal)) return DecimalExtensions.ToDecimal((byte[])value);
-            if (type == typeof(char)) return BitConverter.ToChar((byte[])value, 0);
-            if (type == typeof(DateTime)) return DateTime.FromBinary(BitConverter.ToInt64((byte[])value, 0));
+            // other stored kind, or an array that is too short, is rejected by ReadBinary.
+            if (type == typeof(sbyte)) {
+                short stored = BitConverter.ToInt16(ReadBinary(value, type, sizeof(short)), 0);
+                if (stored < sbyte.MinValue || stored > sbyte.MaxValue) throw new InvalidCastException(DescribeMismatch(stored, type));
+                return (sbyte)stored;
+            }
+            if (type == typeof(short)) return BitConverter.ToInt16(ReadBinary(value, type, sizeof(short)), 0);
+            if (type == typeof(int)) return BitConverter.ToInt32(ReadBinary(value, type, sizeof(int)), 0);
+            if (type == typeof(long)) return BitConverter.ToInt64(ReadBinary(value, type, sizeof(long)), 0);
+            if (type == typeof(float)) return BitConverter.ToSingle(ReadBinary(value, type, sizeof(float)), 0);
+            if (type == typeof(double)) return BitConverter.ToDouble(ReadBinary(value, type, sizeof(double)), 0);
+            // The required length of a decimal is left to DecimalExtensions.
+            if (type == typeof(decimal)) return DecimalExtensions.ToDecimal(ReadBinary(value, type, 0));
+            if (type == typeof(char)) return BitConverter.ToChar(ReadBinary(value, type, sizeof(char)), 0);
+            try {
+                if (type == typeof(DateTime)) return DateTime.FromBinary(BitConverter.ToInt64(ReadBinary(value, type, sizeof(long)), 0));
+            }
+            catch (ArgumentException e) {
+                throw new InvalidCastException(DescribeMismatch(value, type), e);
+            }
             // Takes the field type of the enum's first declared field, converts the stored value
             // to that type, then wraps the result with Enum.ToObject.
-            if (type.BaseType == typeof(Enum)) return Enum.ToObject(type, ConvertFromRegistry(value, type.GetTypeInfo().DeclaredFields.FirstOrDefault().FieldType));
+            try {
+                if (type.BaseType == typeof(Enum)) return Enum.ToObject(type, ConvertFromRegistry(value, type.GetTypeInfo().DeclaredFields.FirstOrDefault().FieldType));
+            }
+            catch (InvalidCastException e) {
+                // The inner message names only the underlying type, so the enum is named here.
+                throw new InvalidCastException(DescribeMismatch(value, type), e);
+            }
             throw new InvalidCastException($"Typ {type} nie jest konwertowany do żadnego z typów ogólnych!");
+        }
+
+        // Longer arrays are accepted, because BitConverter ignores the bytes it does not need.
+        private static byte[] ReadBinary(object value, Type type, int size) {
+            byte[] bytes = value as byte[];
+            if (bytes == null || bytes.Length < size) throw new InvalidCastException(DescribeMismatch(value, type));
+            return bytes;
+        }
+
+        private static string DescribeMismatch(object value, Type type) {
+            string content = value is Array ? $"liczba elementów: {((Array)value).Length}" : value.ToString();
+            return $"Wartość typu {value.GetType()} ({content}) nie jest konwertowalna do typu {type}!";
         }
     }
 }
